When a filter is active in the explorer, the tree marks matching items and the filter menu tooltip names the filter, but nothing says how many nodes match. On a large project the user has to expand and count, and a filter with no matches is hard to recognise.

While a filter is active, the filter menu tooltip should also give the matching and total node counts for the whole tree. Each graph and group tooltip should show its name with its own counts. The figures should stay current whenever the filter is re-applied, and clearing the filter should restore today's tooltips.

The explorer already computes everything a count needs, but it reduces the result to booleans. After `_filter.Apply(FilterCriteria)` sets the node flags, `UpdateContainerFilterState` asks only whether any node in a group or graph matches. The number of matches is never worked out, so the user sees that a graph contains something but not whether that is one node or fifty.

The filter menu has the same gap. `CriteriaChanged` sets `miCriteriaMenu.ToolTip` to "Apply Filter" for `FilterCriteria.None` and to "Filter applied: " plus the humanized criterion otherwise. That text is written before `ApplyFilterCriteria` runs, so at that moment the node flags still belong to the previous criterion. A count added to that line would therefore be wrong, which means the tooltip has to be written after the filter has run.

For that reason I move the tooltip text out of `CriteriaChanged` and write it at the end of `ApplyFilterCriteria`. Once it has a valid criterion, `CriteriaChanged` always finishes by calling `ApplyFilterCriteria`, so picking a criterion from the menu still updates the tooltip in the same call. The icon and the border brush depend only on the chosen criterion, so they stay where they are, and the comment above them no longer mentions the tooltip.

Writing the text in `ApplyFilterCriteria` also keeps the figures current. `RecreateTree` calls that method when a filter is set, and the comment on `NodeModified` says that the filter is re-applied there as well. If the count were refreshed only on a menu click, it would go stale as soon as the user edited the graph. Shell code also sets `FilterCriteria` to `Bypassed`, calls `ApplyFilterCriteria` and then calls `CriteriaChanged` with the bypassed menu item. That sequence keeps working, and both calls now leave a correct tooltip.

For the containers, I collect the direct nodes of a graph into a list and append the nodes of each of its groups while looping over them. The group count comes from the group's own list, and the graph count comes from the combined list. `g.MatchesCriteria` can then be a single `Any` over the combined list. This gives the same answer as the present expression, because a group matches exactly when one of its direct nodes does.

As an example, take a graph named Main with two direct nodes, one of them matching, and a group named Rivers with three nodes, two of them matching. Today both containers get `MatchesCriteria` set to true and neither tooltip says more. With the new lines the group tooltip reads "Rivers (2 of 3 nodes)" and the graph tooltip reads "Main (3 of 5 nodes)". If a second graph holds four nodes and none of them match, its tooltip ends in "(0 of 4 nodes)".

In the same example with the bypassed filter, the menu tooltip today is "Filter applied: " followed by the humanized name, probably "Bypassed". It becomes "Filter applied: Bypassed (3 of 9 nodes)". When nothing matches, the text ends in "(0 of 9 nodes)", which tells the user that the filter ran and found nothing. I keep the zero as a plain number, because a separate sentence for that case would add a branch without adding information.

The wording needs one small piece of care, because a container with a single node should not read "1 of 1 nodes". `Humanize` already comes from Humanizer, and the same library offers `ToQuantity`, which yields "1 node", "0 nodes" and "12 nodes". One helper builds the phrase for the menu, the graphs and the groups, so the three places cannot drift apart.

Clearing the filter must undo the counts. A graph tooltip starts as `tab.Name`, so for `None` I assign the item's `Header`, which should hold that same name. This method sets no group tooltip today, so for groups I use `ClearValue(ToolTipProperty)`. Assigning null would be a local value and would hide any tooltip that a style supplies. I still have to check that `TVIGroup` does not set a local tooltip of its own, because `ClearValue` would drop it, although that seems unlikely.

I considered putting the counts into the item headers, where they would be visible without hovering. That would change the label text in the tree, and other code may read `Header` as the plain name. It would also widen every row in what is probably a narrow panel. Tooltips already carry the filter description and the graph name, so they are the natural place for this information.

There is a short window in which the count can lag. A node that has no tree item yet is not added by `NodeModified`, so it is missing from both the matches and the total until the next rebuild creates its item. The marks in the tree have the same delay today, so the count always agrees with what the tree shows. I state this in the comment on `NodeModified`. When `RecreateTree` runs without a filter, the fresh graph items already carry their plain names, so its existing condition can stay.

A test should build a tree with one group and some ungrouped nodes, apply a criterion that matches part of each, and check the three tooltip texts together with the `MatchesCriteria` values. It should also check a filter without matches and a container with a single node. Finally, it should switch back to `None` and confirm that the menu says "Apply Filter", the graph tooltip is the bare name and the group has no local tooltip. Setting `FilterCriteria` directly and calling `ApplyFilterCriteria` deserves its own case, since that route now writes the menu tooltip too.

@@ -6,7 +6,8 @@
  * while underlay events rebuild the whole tree. Each rebuild walks the tabs in order: groups
  * first, then ungrouped nodes, then ungrouped notes, sharing one id set so no item is listed
  * twice. The lock and underlay buttons either set that state from the selected node or pan to and
- * select the node that already holds it.
+ * select the node that already holds it. While a filter is active, the tooltips of the filter menu,
+ * the graphs and the groups say how many nodes match it.
  */
 using System;
 using System.Collections.Generic;
@@ -233,7 +234,8 @@
   /// <summary>
   /// Updates an existing item in place by passing it to CreateNodeTreeItem. A node that has no item
   /// yet is not added here. The filter is then re-applied, because the node's match may have
-  /// changed.
+  /// changed. This also refreshes the match counts, which leave out a node without an item until
+  /// the next rebuild creates one.
   /// </summary>
   private void NodeModified(Node sender)
   {
@@ -289,10 +291,10 @@
     FilterCriteria = criteria;
 
     // The None criterion restores the plain filter icon and default border. Any other criterion
-    // shows a clear icon, a red border and the humanized name in the tooltip.
+    // shows a clear icon and a red border. The tooltip is set by ApplyFilterCriteria below, because
+    // its match count is only known once the filter has run.
     miCriteriaMenu.Icon = criteria == FilterCriteria.None ? "filter" : "xmark-circle";
     miCriteriaMenu.BorderBrush = criteria == FilterCriteria.None ? (Brush)FindResource("Icon-Default") : WPF.GetBrush(BrushName.Red);
-    miCriteriaMenu.ToolTip = criteria == FilterCriteria.None ? "Apply Filter" : $"Filter applied: {criteria.Humanize()}";
     WPF.Check(s, new[]
     {
       miCriteriaNone,
@@ -321,24 +323,66 @@
 
     _filter.Apply(FilterCriteria);
     UpdateContainerFilterState();
+    UpdateFilterToolTip();
   }
 
   /// <summary>
   /// Must run after _filter.Apply has set the node flags. A group matches when any of its direct
-  /// node children matches. A graph matches when any direct node or group child matches.
+  /// node children matches. A graph matches when any direct node or group child matches. While a
+  /// filter is active, each container's tooltip shows its name and match count. Without a filter,
+  /// graphs show their plain name again and groups lose the tooltip set here.
   /// </summary>
   private void UpdateContainerFilterState()
   {
+    var filtering = FilterCriteria != FilterCriteria.None;
+
     foreach (var g in TreeGraphs)
     {
+      // Starts with the graph's direct nodes. The nodes of each group are appended in the loop, so
+      // the graph's count covers both.
+      var graphNodes = g.Items.OfType<TVINode>().ToList();
+
       foreach (var gr in g.Items.OfType<TVIGroup>())
       {
-        gr.MatchesCriteria = gr.Items.OfType<TVINode>().Any(x => x.MatchesCriteria);
-      }
-
-      g.MatchesCriteria = g.Items.OfType<TVINode>().Any(x => x.MatchesCriteria)
-        || g.Items.OfType<TVIGroup>().Any(x => x.MatchesCriteria);
-    }
+        var groupNodes = gr.Items.OfType<TVINode>().ToList();
+        gr.MatchesCriteria = groupNodes.Any(x => x.MatchesCriteria);
+
+        if (filtering)
+        {
+          gr.ToolTip = $"{gr.Header} ({DescribeMatches(groupNodes)})";
+        }
+        else
+        {
+          // Clearing, rather than assigning null, lets a tooltip from a style show through.
+          gr.ClearValue(ToolTipProperty);
+        }
+
+        graphNodes.AddRange(groupNodes);
+      }
+
+      g.MatchesCriteria = graphNodes.Any(x => x.MatchesCriteria);
+      g.ToolTip = filtering ? $"{g.Header} ({DescribeMatches(graphNodes)})" : g.Header;
+    }
+  }
+
+  /// <summary>
+  /// Names the active filter on the filter menu, with the match count over all graphs.
+  /// </summary>
+  private void UpdateFilterToolTip()
+  {
+    var criteria = FilterCriteria;
+    miCriteriaMenu.ToolTip = criteria == FilterCriteria.None
+      ? "Apply Filter"
+      : $"Filter applied: {criteria.Humanize()} ({DescribeMatches(TreeNodes)})";
+  }
+
+  /// <summary>
+  /// Example: 3 matching items in a list of 12 give "3 of 12 nodes".
+  /// </summary>
+  private static string DescribeMatches(List<TVINode> nodes)
+  {
+    var matching = nodes.Count(x => x.MatchesCriteria);
+    return $"{matching} of {"node".ToQuantity(nodes.Count)}";
   }
 
   #endregion
@@ -392,6 +436,8 @@
       TreeGraphs.Add(graphItem);
     }
 
+    // The new items carry no match marks or counts yet. Without a filter they need none, and the
+    // graph tooltips already show the plain tab name.
     if (FilterCriteria != FilterCriteria.None)
     {
       ApplyFilterCriteria();
@@ -413,6 +459,7 @@
       IsExpanded = !N.SessionData.ContainsKey(expandedKey) || (bool)N.SessionData[expandedKey],
       GraphTabItem = (ListBoxItem)O.GraphArea.GraphTabsListBox.ItemContainerGenerator.ContainerFromItem(tab),
       Foreground = mutedText,
+      // UpdateContainerFilterState adds the match count while a filter is active.
       ToolTip = tab.Name
     };
 
